The graph legend is only a column of sample squares and labels floating beside the plot. It has no outline and no background, so on a busy or coloured backdrop it is hard to tell apart from the plot area. I would like an option to draw a frame around the legend entries and, separately, to fill that area with a background colour. Both should be off by default so existing graphs look exactly as they do now. The box should hug the listed rows rather than the full height of the legend strip.

Today GLegend works in two steps. CalcFrame cuts a strip off the right of the plotting frame. Its width is the widest label plus 20 pixels plus twice RowHeight. It stores the strip in location, with the Y set so that the rows sit vertically centred on the frame. Draw then walks the series (or the values, when Column is false). For each row it paints a sample square through DrawBar and writes the label to its right with a Far line alignment, so the text bottom lines up with the sample bottom. Nothing else is painted. The legend therefore has no visual boundary at all, and the only way to read it as a unit is the spacing.

The useful extension is an optional outline and an optional background fill, both drawn by the legend itself. I want three public fields next to the existing font, TxtColor and Column settings, in the same plain-field style the class already uses. Border is a bool that switches the outline on. BorderColor gives the outline colour and defaults to black like TxtColor. BackColor gives the fill and defaults to Color.Empty. Color.Empty has an alpha of zero, so I can treat it as "no fill" and not add a second bool. Any colour the caller sets with a non-zero alpha is then painted. A caller who wants a translucent fill gets one for free.

The main question is which rectangle the box covers. location looks like the obvious candidate, but its height is frame.Height while its top is shifted up or down to centre the rows. It runs from the centring point down by a whole frame height. Outlining location would draw a box that starts just above the first row and runs far below the plot. So the box has to follow the rows: its height comes from the row count times RowHeight, and it keeps location only for the X origin, the width and the top edge. I leave location itself alone. Callers may read it, and CalcFrame's layout must not shift for graphs that do not use the feature.

For the geometry I work from what Draw already does. The first sample square sits at location.X + 2 + RowHeight / 2 and location.Y + 2, and it is RowHeight - 4 square. Rows step down by RowHeight. I start the box at location.X + RowHeight / 2 - 2, which leaves 4 pixels to the left of the samples. Its top is location.Y - 2, 4 pixels above the first sample. Its width is location.Width - RowHeight / 2, so the right edge lands 2 pixels inside the strip's right edge. Its height is rows * RowHeight + 4. The last sample's bottom is location.Y + rows * RowHeight - 2, so that height leaves 4 pixels below it too. The labels start 2 pixels after the sample. Their measured width fits well inside the extra 20 pixels plus roughly half a RowHeight that the strip reserves past them. The box never clips text, and it never leaves the strip horizontally.

A worked example makes this concrete. Take RowHeight 17, a widest label of 60 pixels and three series. CalcFrame gives w = 60 + 20 + 34 = 114. Say location ends up at X 500 and Y 200. Today Draw paints three samples starting at (510, 202), each 13 pixels square, with their labels, and nothing else. The last sample's bottom is 249. With Border set, the same samples and labels are drawn and an outline is added at (506, 198) with width 106 and height 55. That outline ends at X 612, two short of the strip's right edge at 614, and at Y 253, four below the last sample. With Border false and BackColor left at Color.Empty, the output is exactly as it is now.

Drawing order matters. The fill has to go down before any sample or label, or it would cover them. The outline goes last so that a sample's edge never paints over it. So I compute the row count and the box right after the Show check and fill there. The outline goes just before the text brush is disposed. I create the brush and pen locally and dispose them, the way bTxtColor is handled now.

Edge cases. With zero series or values there are no rows, and an empty 4-pixel box would look like stray noise, so both the fill and the outline are skipped when the count is zero. When the legend is hidden, Draw still returns at once. The hidden branch of CalcFrame only reserves a margin, so there is nothing to box, and I do not want a hidden legend to start painting. If the rows are taller than the frame, the box follows them past the frame, exactly as the rows already overflow today. That keeps the box honest about what it surrounds. The row count is the same Column-dependent expression CalcFrame uses, so the two stay in step.

Beyond the fields, the constructor defaults and the two drawing points, a few comments need touching. The file header should say that Draw can also box the rows. The centring comment in CalcFrame should note that the box follows the rows and not location's height, so nobody later "fixes" the box to use location.Height. The Graph code that builds the legend, sets Column and calls CalcFrame and Draw keeps compiling and renders the same, because every new setting is off by default.

A test should pin the defaults: a freshly built legend paints nothing outside the sample and label pixels. With Border on, the outline rectangle for a known RowHeight and label width should match the numbers above. With an opaque BackColor, a pixel between two rows but inside the box should take the fill colour, while a pixel below the box stays untouched. With no series and both options on, nothing should be drawn.

@@ -2,6 +2,7 @@
  * Legend element for a Graph. CalcFrame cuts a strip off the right of the plotting frame and
  * stores it in location. Draw then lists one sample bar and label per series, or per value when
  * Column is false. CalcFrame must run before Draw, which uses the RowHeight and location it sets.
+ * Draw can also fill the rows with BackColor and outline them in BorderColor when Border is set.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,20 @@
 		public Color TxtColor = new Color();
 		public StringFormat drawFormat = new StringFormat();
 		public bool Column;
+		// When Border is set, Draw outlines the rows in BorderColor. BackColor fills the same box
+		// first; its default, Color.Empty, is fully transparent and leaves the box unfilled.
+		public bool Border;
+		public Color BorderColor = new Color();
+		public Color BackColor = new Color();
 		public GLegend(Graph gc):base(gc)
 		{
 			drawFormat.LineAlignment = StringAlignment.Far;
 			drawFormat.Alignment = StringAlignment.Near;
 			TxtColor = Color.Black ;
 			Column = true;
+			Border = false;
+			BorderColor = Color.Black;
+			BackColor = Color.Empty;
 		}
 		public override void CalcFrame(Graphics grfx, ref Rectangle frame)
 		{
@@ -53,7 +62,8 @@
 				w += 20 + 2 * RowHeight;
 				frame.Width -= w;
 				int l = Column ? gControl.NSer : gControl.NVal;
-				// Starts the rows so that they sit vertically centred on the frame.
+				// Starts the rows so that they sit vertically centred on the frame. The height stays
+				// frame.Height; Draw's optional box follows the rows instead of this height.
 				location = new Rectangle(frame.Right,
 					(frame.Top + frame.Bottom) / 2 - l * RowHeight / 2, w, frame.Height);
 			}
@@ -68,6 +78,17 @@
 		public override void Draw(Graphics grfx, Rectangle frame)
 		{
 			if (!this.Show) return;
+			int rows = Column ? gControl.NSer : gControl.NVal;
+			// The box starts 4 pixels left of the first sample and 2 pixels inside the right of the
+			// strip, and leaves 4 pixels above the first row and below the last.
+			Rectangle rectBox = new Rectangle(location.X + RowHeight / 2 - 2, location.Y - 2,
+				location.Width - RowHeight / 2, rows * RowHeight + 4);
+			if (rows > 0 && BackColor.A > 0)
+			{
+				Brush bBackColor = new SolidBrush(BackColor);
+				grfx.FillRectangle(bBackColor, rectBox);
+				bBackColor.Dispose();
+			}
 			Rectangle rectLegend = new Rectangle(location.X + 2 + RowHeight / 2, location.Y + 2, RowHeight - 4, RowHeight - 4);
 			Brush bTxtColor = new SolidBrush(TxtColor);
 			if (Column)
@@ -88,6 +109,12 @@
 					rectLegend.Offset(0, RowHeight);
 				}
 			}
+			if (Border && rows > 0)
+			{
+				Pen pBorder = new Pen(BorderColor);
+				grfx.DrawRectangle(pBorder, rectBox);
+				pBorder.Dispose();
+			}
 			bTxtColor.Dispose();
 		}
 	}
